Callers cannot ask whether a particular CV has already been applied to a particular posting, and they cannot fetch that one application, for example to show its approval status or to disable an "apply" button. Today the only option is to pull every application of the CV and search the list themselves. Update and delete have the same gap: they only check that the CV has some application, so they go ahead for a posting it never applied to. We want a public lookup and a yes/no check for a CV–posting pair, and update and delete should require that exact application to exist.

The business class exposes list lookups by posting, by CV and by approval flag. It has no lookup keyed by the pair that actually identifies an application: the CV code together with the posting code. The insert path already needs that pair. It fetches the CV's applications through `APPLY_CV_UPLOAD_DAO.LayDanhSachApply_CV_UpLoadByMaCV` and runs `Exists` on the posting code. That logic sits inline in `Insert_Apply_CV_UpLoad`, so no caller can reuse it.

Update and delete have the weakness their own comments admit. Both guard with `CheckApply_CV_UpLoadByMaCV`, which only asks whether the CV has any row at all. Take the state where CV 3 has applied only to posting 2. An update carrying MaCVUpload 3 and MaThongTinTuyenDung 5 passes the guard and reaches `APPLY_CV_UPLOAD_DAO.Update_Apply_CV_UpLoadByMa` for a row that does not exist. Its result then depends entirely on how the DAO reports an update that touches nothing. The same goes for `DeleteApply_CVByMa(3, 5)`.

I want two public methods. `LayApply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung)` returns the single application or null. `KiemTraDaApply` with the same parameters returns whether that application exists. The lookup reuses the DAO call the insert already makes and replaces `Exists` with `Find`, which returns the matching element or the default. For the DTO, which is probably a class given how callers build it with object initializers, the default is null. Returning null when nothing matches fits the rest of the file, whose list lookups also return null rather than an empty result. The check is just a null test on the lookup, so the pair logic lives in one place.

I considered adding a DAO method that queries by both keys. That reaches outside this file, and the existing by-CV list is small because a CV can have at most one row per posting, which is what insert enforces. Filtering in memory is therefore cheap and changes nothing below the business layer. I also considered keeping `CheckApply_CV_UpLoadByMaCV` in update and delete and adding the pair test after it. That would make two DAO round trips where one covers both, because a matching pair implies the CV has rows.

With these methods, insert calls `KiemTraDaApply` with the DTO's `MaCVUpload` and `MaThongTinTuyenDung`, and its behaviour is unchanged. `Exists` on a predicate and `Find` on the same predicate compared to null agree, and the DTO in the list is never null. Update passes the DTO's two codes. Delete passes its two arguments. From then on, both only reach the DAO when that exact application exists, and otherwise return false, as they already do when the CV has no rows. The comments above the three guards describe the old CV-only check, so they have to be rewritten to say that the pair is checked.

The by-CV DAO call is dereferenced directly here, as the insert already does today. Insert succeeds for a CV's very first application, so that call probably returns an empty list rather than null when the CV has no rows. An empty list gives null from `Find` and false from the check. That is the same outcome the old guard gave for a CV with no applications.

Consider the sequence the existing tests build up. Rows (1,1), (2,1) and (3,2) are inserted. Updating (3,2) finds the row through `Find` on CV 3's single application and returns whatever the DAO update returns, which the test expects to be true. `DeleteApply_CVByMa(1, 1)` finds (1,1) and proceeds. Re-inserting (2,2) after it exists is refused by the new check exactly as before. None of those results change. What changes is that update or delete with a posting the CV never applied to now returns false without reaching the DAO update or delete. Before, it reached the DAO and returned whatever the DAO did for an update or delete that matched nothing.

A test should pin down several cases. `LayApply_CV_UpLoadByMa(3, 2)` should return a DTO with those codes, and `LayApply_CV_UpLoadByMa(3, 5)` should return null. `KiemTraDaApply` should be true for an existing pair, false for a wrong posting, and false for a CV with no applications. `Update_Apply_CV_UpLoadByMa` and `DeleteApply_CVByMa` should return false for a CV that exists with a posting it never applied to, and the existing row should stay intact afterwards.

@@ -8,10 +8,9 @@
     {
         public static bool Insert_Apply_CV_UpLoad(APPLY_CV_UPLOAD_DTO Apply_CV_UpLoad)
         {
-            // A CV may be applied to several postings but to each posting only once. Existing
-            // applications of this CV are fetched and searched for the same posting; a match
-            // refuses the insert.
-            if(APPLY_CV_UPLOAD_DAO.LayDanhSachApply_CV_UpLoadByMaCV(Apply_CV_UpLoad.MaCVUpload).Exists(a => a.MaThongTinTuyenDung == Apply_CV_UpLoad.MaThongTinTuyenDung))
+            // A CV may be applied to several postings but to each posting only once. An existing
+            // application for the same CV and posting refuses the insert.
+            if(KiemTraDaApply(Apply_CV_UpLoad.MaCVUpload, Apply_CV_UpLoad.MaThongTinTuyenDung))
             {
                 return false ;
             }
@@ -21,6 +20,18 @@
         public static List<APPLY_CV_UPLOAD_DTO> LayDanhSachApply_CV_UpLoad()
         {
             return APPLY_CV_UPLOAD_DAO.LayDanhSachApply_CV_UpLoad();
+        }
+        public static APPLY_CV_UPLOAD_DTO LayApply_CV_UpLoadByMa(int MaCV, int MaThongTinTuyenDung)
+        {
+            // Returns the single application of this CV to this posting, or null when the CV has
+            // not been applied to it. A CV has at most one application per posting, so the
+            // CV's own applications are searched for the posting.
+            return APPLY_CV_UPLOAD_DAO.LayDanhSachApply_CV_UpLoadByMaCV(MaCV).Find(a => a.MaThongTinTuyenDung == MaThongTinTuyenDung);
+        }
+        public static bool KiemTraDaApply(int MaCV, int MaThongTinTuyenDung)
+        {
+            // True when this CV has already been applied to this posting.
+            return LayApply_CV_UpLoadByMa(MaCV, MaThongTinTuyenDung) != null;
         }
         public static List<APPLY_CV_UPLOAD_DTO> LayDanhSachApply_CV_UpLoadByMaThongTinTuyenDung(int MaThongTinTuyenDung)
         {
@@ -49,9 +60,9 @@
         }
         public static bool Update_Apply_CV_UpLoadByMa(APPLY_CV_UPLOAD_DTO Apply_CV)
         {
-           // The existence check uses only the CV code. The update goes ahead if that CV has any
-           // application row, whichever posting it is for.
-           if(APPLY_CV_UPLOAD_DAO.CheckApply_CV_UpLoadByMaCV(Apply_CV.MaCVUpload))
+           // The existence check uses both the CV code and the posting code. The update only goes
+           // ahead when this exact application exists.
+           if(KiemTraDaApply(Apply_CV.MaCVUpload, Apply_CV.MaThongTinTuyenDung))
             {
                 return APPLY_CV_UPLOAD_DAO.Update_Apply_CV_UpLoadByMa(Apply_CV);
 
@@ -60,9 +71,9 @@
         }
         public static bool DeleteApply_CVByMa(int MA_CV, int Ma_ThongTinTuyenDung)
         {
-            // As with update, only the CV code is checked first. Both keys are passed on, so the
-            // posting code narrows what the DAO deletes.
-            if(APPLY_CV_UPLOAD_DAO.CheckApply_CV_UpLoadByMaCV(MA_CV))
+            // As with update, the exact application (CV code and posting code) must exist before
+            // the DAO is asked to delete it.
+            if(KiemTraDaApply(MA_CV, Ma_ThongTinTuyenDung))
             {
                 return APPLY_CV_UPLOAD_DAO.DeleteApply_CVByMa( MA_CV,  Ma_ThongTinTuyenDung);
             }
